Assault combats fail badly when their setup is wrong. If the combat state has no target structure, building the report header for a player dies on a bare null reference with no hint of which player's report was being built. The same happens when a station has no damaged-building list. Nothing stops an assault from being created with the attacker also set as the defender. The goal is to reject bad setups when the assault is created, and to fail header building with messages that name the player, the structure and what is missing.

An assault is always aimed at a structure. The class derives from AStructureCombatInstance, and GetStringHeaderFor relies on that from its very first line: `var structureName = State.CombatStructure.Name;`. If `State` or `State.CombatStructure` is null, that line throws a NullReferenceException. Someone reading the log learns nothing about the player whose header was being built, or about what was missing.

The station branch has the same weakness further down. `station.DamagedBuildings.Count(b => b.IsDestroyed)` throws an ArgumentNullException from LINQ if the list is null. That message names only the `source` parameter of `Count`. It does not mention the station or the assault.

The constructor does no checking of its own. It hands everything to the base constructor and then registers the three phases. So an assault whose state carries no structure is accepted, and the mistake only shows up later when a header is rendered. By then the place where the combat was created is long gone from the stack. An assault where `attackerId` equals `defenderId` is also accepted silently.

That case is ambiguous in the header logic. GetPlayerRole can only return one role for that player. Depending on which role wins, the header reads either "Victory" or "Defeat" for the same player, and never both as it should. I treat this as a setup error that should never reach combat resolution.

I am fixing this at two points. First, the parameterised constructor calls a new private static validator right after the base constructor runs. The validator checks that the state exists, that the state carries a target structure, and that the attacker is not the defender. Each failure throws an ArgumentNullException or ArgumentException. The message names both player ids, and the structure name once one is known, and the exception points at the offending parameter.

The base constructor may well dereference `state` before my check runs, so the null-state branch is probably only a safety net. The missing-structure and self-assault checks are the ones that matter.

I deliberately do not check the reinforcer list against the attacker and defender. I cannot be sure from this class alone that CombatProcessor never lists the defender among reinforcers on purpose. The case it builds with `new AssaultInstance(position, state, attackerId, defenderId, reinforcerIds)` must keep working for valid input. Checking for a missing structure and for attacker equal to defender is safe, because no sensible assault has either.

Second, validating in the constructor is not enough on its own. The parameterless constructor also exists, and ACombatInstance creates instances with `new AssaultInstance()`, probably when copying or restoring. Those instances never pass through my validator. So GetStringHeaderFor keeps its own guards. It checks `State` and then `State.CombatStructure`, and throws InvalidOperationException with the player id and the missing piece. It holds the structure in a local, and the station and outpost type tests use that local instead of reading `State.CombatStructure` three times. Before the building count, a null `DamagedBuildings` raises an InvalidOperationException that names the station through `structureName`. That local now serves a purpose; before, its only effect was to trigger the null reference early.

I considered a shared helper that returns the structure, but I cannot write its return type without naming the structure base type. Inlining the guard in the header method avoids that. I also considered throwing for structures that are neither a station nor an outpost. Those fall through today with plain "Victory"/"Defeat"/"Inconclusive" text, which is valid behaviour, so it stays. The "Inconclusive" fallback for other result values stays as well. The new exceptions need `System`, so that import comes with the change.

Two examples show the difference. First, take an assault whose restored state has a null structure, and call GetStringHeaderFor(3). Today that throws NullReferenceException at the first line. Afterwards it throws InvalidOperationException with "Cannot build the assault header for player 3: the combat state has no target structure." Second, construct an assault with attackerId 5 and defenderId 5 against a station named "Alpha". Today it is accepted. Afterwards it throws ArgumentException with "Player 5 cannot assault their own structure Alpha." and the parameter name `defenderId`.

Valid inputs produce exactly the same headers as before. Take an intact station with two destroyed buildings, viewed by the attacker: it still reads "Assault : 2 buildings destroyed". A disabled outpost seen by the defender still reads "Assault : Outpost disabled".

Tests should pin these points down. The constructor should throw for a state without a structure and for attacker equal to defender, and it should accept a normal attacker/defender pair with reinforcers. GetStringHeaderFor on a parameterless instance with no state should raise InvalidOperationException naming the player. A station with a null damaged-building list should give a message naming the station. The existing station and outpost header strings should come out unchanged for each role.

@@ -3,6 +3,7 @@
  * engagement and bombardment, loot is limited to the station cache, and the header text shown to a
  * player combines the outcome with the player's role and what happened to the structure.
  */
+using System;
 using System.Linq;
 using System.Text;
 using MongoDB.Bson;
@@ -28,6 +29,8 @@
         public AssaultInstance(HexIndex position, CombatState state, short attackerId, short defenderId, short[] reinforcerIds)
             : base(position, state, attackerId, defenderId, reinforcerIds)
         {
+            ValidateAssaultSetup(state, attackerId, defenderId);
+
             // This order is the order the phases run within each round.
             _phases.Add(CombatPhaseType.Suppression);
             _phases.Add(CombatPhaseType.Engagement);
@@ -47,7 +50,16 @@
 
         public override string GetStringHeaderFor(short playerId)
         {
-            var structureName = State.CombatStructure.Name;
+            // Instances restored through the parameterless constructor skip the constructor checks,
+            // so the header still verifies that there is a structure to describe.
+            if (State == null)
+                throw new InvalidOperationException(
+                    $"Cannot build the assault header for player {playerId}: the combat has no state.");
+            var structure = State.CombatStructure;
+            if (structure == null)
+                throw new InvalidOperationException(
+                    $"Cannot build the assault header for player {playerId}: the combat state has no target structure.");
+            var structureName = structure.Name;
 
             var result = "";
             var loot = "";
@@ -77,8 +89,11 @@
             // Structure outcomes replace the win or loss text. Example: an intact station with 2
             // destroyed buildings shows the attacker and defender "Assault : 2 buildings
             // destroyed", while a reinforcer keeps "Victory" or "Defeat".
-            if (State.CombatStructure is StationCombatStructure station)
+            if (structure is StationCombatStructure station)
             {
+                if (station.DamagedBuildings == null)
+                    throw new InvalidOperationException(
+                        $"Cannot build the assault header for player {playerId}: station {structureName} has no damaged building list.");
                 var numDestroyedBuildings = station.DamagedBuildings.Count(b => b.IsDestroyed);
                 if (station.IsDestroyed)
                 {
@@ -98,7 +113,7 @@
                     }
                 }
             }
-            else if (State.CombatStructure is OutpostCombatStructure outpost)
+            else if (structure is OutpostCombatStructure outpost)
             {
                 if (outpost.WasDisabled)
                 {
@@ -117,5 +132,25 @@
             // The result is just the type and result text, such as "Assault : Target disabled".
             return $"{Type} : {result}";
         }
+
+        // An assault always targets a structure held by someone other than the attacker. Rejecting
+        // anything else here makes the mistake surface where the combat is created rather than later,
+        // when a report header is built.
+        private static void ValidateAssaultSetup(CombatState state, short attackerId, short defenderId)
+        {
+            if (state == null)
+                throw new ArgumentNullException(nameof(state),
+                    $"An assault by player {attackerId} on player {defenderId} needs a combat state.");
+
+            if (state.CombatStructure == null)
+                throw new ArgumentException(
+                    $"An assault by player {attackerId} on player {defenderId} needs a target structure, but the combat state has none.",
+                    nameof(state));
+
+            if (attackerId == defenderId)
+                throw new ArgumentException(
+                    $"Player {attackerId} cannot assault their own structure {state.CombatStructure.Name}.",
+                    nameof(defenderId));
+        }
     }
 }
